When choosing a joust tilter, changing your mind while a card is still moving lets the earlier card's animation bring the buttons back at the wrong moment. Buttons should return only when the currently chosen card has arrived, so nobody confirms mid-move.

SelectCardWithActions undoes the earlier choice, hides all buttons and starts moving the new card; the buttons return when that move finishes. The trouble is that the timed sequence gets UpdateButtonText itself as its completion callback. A sequence that has been overtaken still reaches its end and still calls it, with no regard for whether its card is the one now chosen. Nothing in the undo call suggests that it cancels a running sequence, though that probably deserves a check in the animation manager.

Say the player taps card A and, halfway through its move, taps card B. Today, when A's sequence ends, UpdateButtonText runs while activeActions already holds B's action, so Confirm and Cancel appear with B only halfway to the poker area. With the change, A's ending finds B's action in activeActions, does nothing, and the buttons wait for B's own sequence. If A is tapped and then undone before it arrives, its ending is ignored as well. That probably matters most when the player has opted out in the meantime, since a late refresh could put a button back on screen during the commit.

I compare the action that was rendered with the single entry in activeActions, by reference. Comparing tilter cards looks simpler, but choosing A, undoing and choosing A again would let the first sequence speak for the second. Reference comparison separates the two as long as the engine builds a fresh action per request, which it probably does; if it reuses one, the buttons merely come back early, as they do now. Since the check reads activeActions, I also want that list set before rendering starts, so that the callback never depends on the sequence outlasting the method.

The tutorial variant passes its own one-entry list to SelectCardWithActions and overrides UpdateButtonText. It still gets that call when its chosen card lands, because the rendered action is the entry in its list. One difference is that a direct call to RenderUncommittedJoustEntryAction with an action that is not the active one no longer refreshes the buttons. A test should pin down an uninterrupted selection, a switch from A to B mid-move, and an undo mid-move, checking that only the current card's ending triggers UpdateButtonText.

@@ -156,17 +156,16 @@
 
 		/// <summary>
 		/// Buttons stay hidden after this call. They come back only when the move animation ends,
-		/// because RenderUncommittedJoustEntryAction passes UpdateButtonText as its completion
-		/// callback.
+		/// and only if this selection is still the active one by then.
 		/// </summary>
 		protected void SelectCardWithActions(ICard tappedCard, List<IOrtusAction> actions) {
 		UndoSelection();
 		HideAllButtons();
 
 		selectedCard = tappedCard;
+		activeActions = actions;
 		// Only the first action is rendered; the caller passes a list of exactly one.
 		RenderUncommittedJoustEntryAction((JoustEntryAction)actions[0]);
-		activeActions = actions;
 	}
 
 		/// <summary>
@@ -269,8 +268,17 @@
 						})
 					};
 			};
-			// UpdateButtonText runs when the sequence finishes, which brings back Confirm and
-			// Cancel after a selection.
-			AnimationActionManagerBehavior.Instance.AddTimedActionSequence(max_animation_duration, UpdateButtonText, animation_actions.ToArray());
+			// The selection may have changed by the time this sequence finishes.
+			AnimationActionManagerBehavior.Instance.AddTimedActionSequence(max_animation_duration, () => DidFinishRenderingTilter(action), animation_actions.ToArray());
+		}
+
+		/// <summary>
+		/// Brings back Confirm and Cancel once the chosen tilter has arrived. A sequence whose
+		/// action was undone or replaced while the card was moving leaves the buttons alone.
+		/// </summary>
+		private void DidFinishRenderingTilter(JoustEntryAction action) {
+			if (activeActions.Count == 1 && object.ReferenceEquals(activeActions[0], action)) {
+				UpdateButtonText();
+			}
 		}
 }
